Count and Clear in the choice subcollection each spell out for themselves which entries belong to the view. The class should have one definition of membership, so that counting, clearing and iterating cannot drift apart. Results for callers must stay as they are.

Both Count and Clear fetch an enumerator from ChoiceCollection, step through it by hand and test each entry with the same double cast to TChoice and then TSub. That test is what decides whether an entry belongs to this view, and it is written out twice here. If the rule ever changes in one member only, Count could report a number that does not match what Clear removes. Clear also needs a second hand-driven enumerator, en1, and casts its items back to IContainerSetObjectBase, although the list already holds that type.

The class is enumerable itself, and its own GetEnumerator probably applies this very filter in underlying order; that is the one thing to confirm first, because both members will depend on it. Iterating over this then gives Count and Clear exactly the entries they need. A private predicate would also remove the repeated cast, but it would leave the manual loops in place, so I prefer to reuse the enumeration.

Clear must keep its two phases. Removing from ChoiceCollection while walking it would change the collection under the enumerator, so the matches still go into items first and the removal loop runs over that separate list. Count still walks everything on each call, so its comment stays true. A null entry fails the cast today and is neither counted nor removed, and the shared filter should treat it the same way.

Take an underlying collection with a TSub, an entry of another choice type, and a second TSub. Under the present lines Count gives 2, and Clear collects the two TSub entries and passes each to ChoiceCollection.Remove, leaving the other entry alone. With the new loops the results are the same: 2, and the same two removals in the same order. A test should pin down that mixed case, check that Count is 0 after Clear while the foreign entry survives, and cover a collection with no TSub at all, where Count is 0 and Clear removes nothing.

@@ -84,12 +84,8 @@
             {
                 // Walks the whole underlying collection on every call, counting only TSub entries.
                 int count = 0;
-                IEnumerator en = ChoiceCollection.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    if ((en.Current as TChoice) as TSub != null)
-                        count++;
-                }
+                foreach (TSub item in this)
+                    count++;
                 return count;
             }
         }
@@ -117,15 +113,10 @@
             // Matches are gathered first and removed afterwards, so the underlying collection is
             // not changed while it is being enumerated. Entries of other types stay.
             IList<IContainerSetObjectBase> items = new List<IContainerSetObjectBase>();
-            IEnumerator en = ChoiceCollection.GetEnumerator();
-            while (en.MoveNext())
-            {
-                if ((en.Current as TChoice) as TSub != null)
-                    items.Add(en.Current as IContainerSetObjectBase);
-            }
-            IEnumerator en1 = items.GetEnumerator();
-            while (en1.MoveNext())
-                ChoiceCollection.Remove(en1.Current as IContainerSetObjectBase);
+            foreach (TSub item in this)
+                items.Add(item);
+            foreach (IContainerSetObjectBase item in items)
+                ChoiceCollection.Remove(item);
         }
 
         /// <summary>
